A work item whose target takes exactly one argument can lose that argument. If a caller passes a bare null, or one array to a target that expects an array, the item is built without complaint, but it fails when it runs because the arguments no longer match the target. Such an item should run with the null or the array as its single argument, and Parameters should report it that way. Calls that work today must behave the same. Null for a non-nullable value type must still fail, and a target taking plain object still reads an array as its argument list.

The trouble starts with the params array in both constructors. When a caller writes a single null after the target, C# binds it to the array itself, so the constructor receives a null array and not an array holding null. The present body only assigns this.parameters inside the check for a non-null array, and its comment says outright that a null array leaves parameters null. The fact that the caller supplied one argument is lost at that point.

The same binding rule hurts arrays. Any array of a reference type converts to object[], so a string[] passed as the one argument for a target taking string[] becomes the argument list itself. The present constructor copies or stores it as it is, and each string then counts as a separate argument. The caller's code looks right and compiles, which makes this an easy mistake to miss.

The failure appears far from its cause. The target is called through DynamicInvoke, presumably with the stored arguments, and that method checks the count against the delegate's signature. I know that the pool's ThreadPoolExceptionHandler receives the pool, the work item and an exception, so a mismatch probably arrives there, long after the constructor has returned. Nothing in that exception points back to how the item was built.

Take a WaitCallback and a bare null. Today this.parameters stays null, DynamicInvoke sees zero arguments for one parameter, and it throws TargetParameterCountException. With the new code the constructor finds that the delegate has one parameter, of type object, that object accepts null, and it stores a one-element array containing null. The callback then runs with null as its state, which is what the caller wrote.

Now take an Action<string[]> and an array holding "a" and "b". Today the stored list has two elements for one parameter, so the call fails on the count. An array holding only "a" passes the count check but fails with ArgumentException, since a string is not a string[]. In the new code both arrays are instances of the parameter type and neither is a usable argument list, so each is wrapped and the target receives the whole array.

I settle this in the constructor and not at invocation. The constructor still has the caller's array as it was passed, and fixing it there means Parameters shows the same list that the target will get. At invocation, a null array could also mean that the arguments have already been released, because an item need not preserve them. Reading that null as a null argument would make a repeated run silently succeed with the wrong value.

The signature has to come from the delegate type's Invoke method, not from the target's Method property. A delegate over a static method can have its first argument already bound, as happens with extension methods, and then Method reports one parameter more than the caller must supply. Invoke describes exactly what a caller passes. A by-reference parameter is reduced to its element type first, so the later checks compare ordinary types.

The rule for wrapping must not disturb calls that work now. A one-element list whose element is null or already an instance of the parameter type is a valid argument list today, so it stays untouched. An object[] holding one string[] for a target taking string[] still delivers that inner string[]. Lists for delegates with no parameters, or with several, go through unchanged as well, including a null array.

Plain object needs its own exception. Every array is an instance of object, so wrapping there would let a WaitCallback given two arguments, or none, run with an array that nobody meant to pass. It would also make a one-element string[] behave differently from a two-element one, because the first already works as a list. I keep the list reading for object and document the cast to object for anyone who wants to pass an array as the state.

Null for a non-nullable value type is another trap. If I wrapped it for an Action<int>, DynamicInvoke would turn null into zero and the target would run with a number the caller never gave. So I only wrap null when the type is a reference type or a Nullable, and otherwise leave the array null so the call still fails on the count. Nullable<int> accepts null and gets the wrapped form.

Copying deserves a careful order. Today the clone guarantees that replacing slots in the caller's array does not change the item. If I wrapped before copying, only the wrapper would be copied and the caller's array would be shared, breaking that promise in precisely the new case. Cloning first and wrapping second keeps it. Without cloneParameters, the wrapped element is the caller's own array, which matches what that flag asks for.

Some ambiguity remains and I accept it. A string[] holding a single null for a target taking string[] is still read as one null argument, since that call runs today. A target taking object[] that is given no arguments now receives an empty array, because an omitted list and an explicit empty object[] look the same to the constructor. Likewise, loose values for such a target arrive as one object[]. That is how a params method would treat them, so it seems reasonable to me.

Tests should pin the stored list as well as the invocation. I would cover null for a WaitCallback and for an Action<int>, string arrays of length zero, one and two for an Action<string[]>, and an object[] already holding a string[]. A WaitCallback given two arguments should still throw. One more case should build an item with an array argument, replace a slot in the caller's array, and check that the target sees the old value with cloning on and the new one with it off.

@@ -1,6 +1,7 @@
 namespace WeltaRia.ThreadManager
 {
     using System;
+    using System.Reflection;
     using System.Threading;
 
     /// <summary>
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Gets the parameters of the ThreadPoolWorkItem.
+        /// Gets the parameters of the ThreadPoolWorkItem, one element for each argument
+        /// of the target. A null or an array given as the only argument is held as a
+        /// single element.
         /// </summary>
         public System.Object[] Parameters
         {
@@ -70,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// If the target takes exactly one argument, a bare null stands for that argument, and so
+        /// does an array that fits its type but cannot be the argument list. A target that takes
+        /// object always reads an array as the argument list; cast the array to object to hand it
+        /// over whole.
+        /// </summary>
         public ThreadPoolWorkItem(
             object id,
             bool preserveParameters,
@@ -88,17 +97,20 @@
             this.preserveParameters = preserveParameters;
             this.target = target;
 
-            if (parameters != null)
+            if (cloneParameters && parameters != null)
             {
                 // Clone copies only the array, so replacing slots in the caller's array afterwards
-                // does not change these arguments, but the argument objects themselves are shared.
-                // A null array leaves parameters null.
-                this.parameters = cloneParameters ? (object[]) parameters.Clone() : parameters;
-            }
+                // does not change these arguments, but the objects in it are shared. Copying comes
+                // first so that this also holds when the array itself is the only argument.
+                parameters = (object[]) parameters.Clone();
+            }
+
+            this.parameters = ToArgumentList(target, parameters);
         }
 
         /// <summary>
         /// Defaults are no ID, priority 0, and arguments copied and kept after invocation.
+        /// A bare null or a single array is read as described for the other constructor.
         /// </summary>
         public ThreadPoolWorkItem(System.Delegate target, params System.Object[] parameters)
             : this(id: null, preserveParameters: true, cloneParameters: true, priority: _PRIORITY_DEFAULT, target: target, parameters: parameters)
@@ -130,5 +142,61 @@
             // "TargetParameterCountException: Parameter count mismatch.".
             target.DynamicInvoke(tempParameters);
         }
+
+        /// <summary>
+        /// Restores a single argument that C# took for the params array itself.
+        /// </summary>
+        private static object[] ToArgumentList(System.Delegate target, object[] parameters)
+        {
+            Type parameterType = GetSingleParameterType(target);
+            if (parameterType == null)
+            {
+                return parameters;
+            }
+
+            if (parameters == null)
+            {
+                // DynamicInvoke would turn a null for a plain value type into its default value,
+                // so that mistake is left to fail on the parameter count.
+                return AcceptsNull(parameterType) ? new object[] { null } : null;
+            }
+
+            // Every array fits object, so there it cannot be told from an argument list.
+            if (parameterType == typeof(object) || !parameterType.IsInstanceOfType(parameters))
+            {
+                return parameters;
+            }
+
+            // Already a valid argument list.
+            if (parameters.Length == 1
+                && (parameters[0] == null || parameterType.IsInstanceOfType(parameters[0])))
+            {
+                return parameters;
+            }
+
+            return new object[] { parameters };
+        }
+
+        /// <summary>
+        /// Returns the type of the only parameter of the target, or null if it does not take
+        /// exactly one.
+        /// </summary>
+        private static Type GetSingleParameterType(System.Delegate target)
+        {
+            // Delegate.Method may list a first argument that is already bound; Invoke does not.
+            ParameterInfo[] signature = target.GetType().GetMethod("Invoke").GetParameters();
+            if (signature.Length != 1)
+            {
+                return null;
+            }
+
+            Type type = signature[0].ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
